Blob lengths are squeezed into an int in several places without any range check. A blob bigger than an int can hold is handled wrongly: AsString may silently return only part of the content, BlobSize may report a wrong or negative number, and loading a picture or other streamable object can write a graphic header whose size is wrong. Saving back to the object can then trust that header. A negative reported size also reaches ReadBuffer unchanged, despite the comment saying it is treated as empty. Oversized blobs should fail loudly instead of giving wrong results, and the header size check should be exact.

TBlobField narrows the length of its blob stream to an int in four places, and each one does it the same way. GetAsString assigns ((int)(stream.Size)) to an int, GetBlobSize returns ((int)(stream.Size)), SaveToStreamPersist stores ((int)(stream.Size)) in totalSize, and LoadFromStreamPersist works out the header's Size as ((int)((stream.Position - sizeof(fd)))). The explicit casts suggest that Size and Position are wider than int, most likely 64-bit. These are plain unchecked casts, so any value past int.MaxValue wraps around without complaint.

The most damaging case is GetAsString. Take a blob of 4,294,967,306 bytes, which is 2^32 plus 10. The cast turns that into 10, so the method allocates ten bytes, ReadBuffer reads ten bytes, and the caller gets a ten-character string back with no sign that anything went wrong. For a blob of 3,000,000,000 bytes the cast gives -1,294,967,296. The conditional then allocates an empty array, but ReadBuffer is still called with the raw negative count. That contradicts the comment just above it, which says a negative size gives an empty array, as if nothing should be read in that case. What a negative count does inside ReadBuffer depends on the stream, and it is probably a read error at best.

GetBlobSize has the same flaw in a form callers can see, because BlobSize can come back as a small positive number or a negative one for a blob that is really huge. SaveToStreamPersist uses the wrapped totalSize both to decide whether a header can exist at all and to check that header.Size equals the remaining byte count. LoadFromStreamPersist is the worst for stored data. If an object writes more content than an int can describe, the wrapped difference goes into the header that is written over the placeholder. Later reads compare that header against a length that has wrapped the same way, and they may well accept it.

The goal is not to support multi-gigabyte blobs as strings. A byte array and a string cannot hold them anyway. The goal is to stop returning or storing wrong numbers. Where a value really has to be an int, meaning the length of the byte array in GetAsString, the int result of BlobSize, and the int Size field in the header, the conversion should fail with an exception. Where the value is only compared, as in SaveToStreamPersist, it should simply stay a long so that the comparison is exact and nothing needs to fail.

I am putting the conversion in one small internal static helper on TBlobField. It takes a long, throws System.OverflowException when the value is outside the int range, and otherwise returns the narrowed value. OverflowException is the standard library's exception for exactly this, and I do not need to reach for anything new in the VCL. A C# checked expression at each call site would work as well, but a helper lets me write one descriptive message and keeps the three call sites alike. The parameter is a long, so an int argument would still be accepted implicitly, and the helper does not depend on the exact type of Size.

In GetAsString the length now comes through the helper. Negative values are then clamped to zero, and the clamped value is what gets passed both to the array allocation and to ReadBuffer. So a blob longer than an int throws OverflowException instead of returning a truncated string, and a stream that reports a small negative size such as -1 produces an empty string through StringOf, which is what the comment has always promised. The zero-length case does not change: today an empty blob already allocates an empty array and calls ReadBuffer with a count of 0, and that is exactly what the clamped path does now.

GetBlobSize uses the helper for its result. The try/finally structure stays, so the read stream is still freed when the conversion throws. I am also putting a short summary on the BlobSize property so that anyone calling it knows an oversized blob raises instead of reporting a number.

SaveToStreamPersist is where I choose not to throw. totalSize becomes a long and is assigned straight from stream.Size. The guard that compares it to sizeof(fd) and the check that compares header.Size with totalSize minus sizeof(fd) are then evaluated in long arithmetic, with the int header.Size widened on the way. A huge blob can now never match a header by coincidence of wraparound. It is rewound and handed to LoadFromStream whole, which is the path that already applies whenever the header does not fit. I am extending the comment above that check to say the remaining byte count is compared as a long.

In LoadFromStreamPersist the helper computes header.Size from the position after the content. When the content fits, nothing changes: 1000 content bytes still give Size 1000, as the existing comment says. When it does not fit, OverflowException is raised before the stream is rewound and the final header is written. The finally block still frees the write stream, and the placeholder header with Size 0 is left in front of the content. That placeholder can never be mistaken for a valid header on a later read, because its Size cannot equal the remaining length of a non-empty body. Whether the dataset keeps that pending write after the exception is probably up to the dataset. What matters is that the caller is told the assignment failed and that no wrong length is recorded.

I considered measuring the header size from stream.Size instead of Position, in case an IStreamPersist implementation seeks around while saving. That is a different question, though, and it would change which length gets stored for existing objects. The stored header layout and the rule for when a header is written stay exactly as they are.

Callers will notice two changes. AsString, Value and BlobSize throw OverflowException for blobs beyond the int range where they used to return truncated or negative results. Assigning an IStreamPersist whose content exceeds that range throws instead of writing a wrapped header. GetAsVariant goes through GetAsString, so it picks up the first change automatically. The memo and graphic field classes that derive from this one and call base.GetAsString or base.Assign get the same behaviour. For every blob whose size fits in an int, all results stay the same.

GetIsNull compares stream.Size with 0 directly and never narrows it, so it is already correct and I am leaving it alone. SetAsString and the Load and Save methods that go through CopyFrom with a count of 0 never narrow a length either.

A test should use a stub blob stream that reports chosen values of Size and Position. It should pin down that a reported Size of 2^32 plus 10 makes AsString and BlobSize throw OverflowException rather than returning ten characters or the value 10. It should check that a reported Size of -1 yields an empty AsString and a ReadBuffer count of 0. It should check that a stream longer than int.MaxValue starting with bytes that look like a valid header is passed to LoadFromStream from position 0. Finally, it should check that an ordinary 1000-byte graphic still round-trips with a header Size of 1000.

@@ -57,6 +57,19 @@
                 bool Result = true;
                 return Result;
             }
+        }
+        
+        /// <summary>
+        /// Narrows a blob stream length or offset to an int. Values outside the int range throw
+        /// OverflowException instead of silently wrapping around.
+        /// </summary>
+        internal static int BlobLengthToInt(long Value) {
+            if (((Value > int.MaxValue) 
+                        || (Value < int.MinValue))) {
+                throw new System.OverflowException("Blob length is outside the range of a 32-bit integer");
+            }
+            int Result = ((int)(Value));
+            return Result;
         }
         
         internal TBlobType GetBlobType() {
@@ -118,7 +131,10 @@
                     StreamPersist.SaveToStream(stream);
                     // Size counts only the bytes after the header. Writing 1000 content bytes
                     // leaves Position at header size plus 1000, so Size becomes 1000.
-                    header.Size = ((int)((stream.Position - sizeof(fd))));
+                    // Content longer than the header's int Size can describe throws
+                    // OverflowException here, before the placeholder is rewritten, rather than
+                    // storing a wrapped length that a later read could trust.
+                    header.Size = TBlobField.BlobLengthToInt((stream.Position - sizeof(fd)));
                     // Rewinds so the final header overwrites the placeholder in place.
                     stream.Position = 0;
                     byte[] finalHeaderBytes = Db.GraphicHeaderToBytes(header);
@@ -145,11 +161,12 @@
         
         internal unsafe void SaveToStreamPersist(IStreamPersist StreamPersist) {
             TStream stream = this.DataSet.CreateBlobStream(this, TBlobStreamMode.bmRead);
-            int totalSize;
+            // Kept as a long so that blobs beyond the int range are measured exactly.
+            long totalSize;
             fd header;
             byte[] headerBytes = default(byte[]);
             try {
-                totalSize = ((int)(stream.Size));
+                totalSize = stream.Size;
                 // A blob shorter than the header cannot hold one, so it is read from its start.
                 if ((totalSize >= sizeof(fd))) {
                     headerBytes = new byte[sizeof(fd)];
@@ -157,7 +174,8 @@
                     header = Db.BytesToGraphicHeader(headerBytes);
                     // The leading bytes are skipped only when count, type and size all match, with
                     // size equal to the remaining bytes. Otherwise the stream is rewound and read
-                    // whole.
+                    // whole. The remaining bytes are compared as a long, so a blob beyond the int
+                    // range never matches a header Size by wraparound and is read whole.
                     if ((((header.Count != 1) 
                                 || (header.HType != 256)) 
                                 || (header.Size != (totalSize - sizeof(fd))))) {
@@ -235,12 +253,15 @@
             string Result;
             byte[] b = default(byte[]);
             try {
-                size = ((int)(stream.Size));
-                // A negative size gives an empty array. The bytes are turned into a string with
-                // StringOf.
-                b = new byte[((size < 0) 
-                            ? 0
-                            : size)];
+                // The length is range checked, so a blob longer than an int can hold throws
+                // OverflowException instead of being read only in part.
+                size = TBlobField.BlobLengthToInt(stream.Size);
+                // A negative size is treated as empty: nothing is read and the bytes of an empty
+                // array are turned into a string with StringOf.
+                if ((size < 0)) {
+                    size = 0;
+                }
+                b = new byte[size];
                 stream.ReadBuffer(b, size);
                 Result = Borland.Delphi.Units.System.StringOf(b);
             }
@@ -261,7 +282,9 @@
             // the return happens inside try.
             TStream stream = this.DataSet.CreateBlobStream(this, TBlobStreamMode.bmRead);
             try {
-                int Result = ((int)(stream.Size));
+                // Lengths beyond the int range throw OverflowException rather than wrapping to a
+                // wrong or negative BlobSize.
+                int Result = TBlobField.BlobLengthToInt(stream.Size);
                 return Result;
             }
             finally {
@@ -420,6 +443,10 @@
             }
         }
         
+        /// <summary>
+        /// Length of the blob in bytes. A blob longer than an int can hold throws
+        /// OverflowException.
+        /// </summary>
         [BrowsableAttribute(false)]
         public int BlobSize {
             get {
